Uploading an application posts its sections to the device one after another, and only the input function list is treated as optional. If any other section is missing from the file, the upload still starts. The earlier sections reach the device before the gap is hit, so the device can be left with only part of an application and a misleading progress report.

The file should be checked for every required section before anything is sent, and before the start delay. An incomplete file should end with a parse error and the transfer closed, and nothing should be posted to the device.

When the state receives "Ready", it first sleeps for Context.WaitBeforeStart and raises progress 0. It then joins Context.AllLines into one string and compacts it with a few Replace calls. After that it posts the sections to the device in a fixed order: setup, index_list, input_function_list, program_long, program_short, profile_list, correction_table, drive_iforce_list and sector_iforce_list. Progress is raised after each post, and RESO is sent at the end. Only input_function_list is guarded by Application.Contains. Every other section is handed to cutSection whether or not its name occurs in the text.

That is the gap. Consider a file that has everything except correction_table. For 100 lines it goes through the start delay and reports 0. It posts setup (11), index_list (22), input_function_list if present (33), program_long (44), program_short (55) and profile_list (66). Only then does it reach cutSection("correction_table", …) on text that does not contain that name. What cutSection makes of a missing name still has to be checked. It probably yields a wrong slice or throws. Either way five or six sections are already on the device, and the caller has seen two thirds progress for an application that could never be complete.

What I want is a check of the compacted text for every required section before the first request. If one is missing, the state raises an error and closes without posting anything. The error code is ErrorNr.ParseError, which this state already uses for a reply it cannot parse. It fits a file whose structure is not what the upload needs, and it needs no new error number. After raising it, the state does exactly what every other branch here that raises an error does: SetState(new Closed()) and stop.

The list of required names goes into a static readonly string array on the class. It holds all the sections except input_function_list, which stays optional and keeps its existing Contains guard untouched. A small private static helper walks that array and returns false on the first name the application does not contain. I keep the helper in this class because it depends only on the section names this state uploads. It has nothing to do with the HTTP plumbing in the base class.

I considered a bigger restructuring: one table of name, data id and cutSection flag per section, with the posting itself driven by a loop over it. That would put the names in one place. But I only know sendAppData from the integer literals passed to it here. A data id held in a typed field might not convert the way a constant literal does. The explicit chain of posts is also easy to compare against the data id comment above it. So the posting calls stay exactly as they are, and only the check in front of them is new. The price is that the section names appear twice. A comment on the array states which section is deliberately left out and why.

I also want the check to come before the start delay and before progress 0 is raised. Today the sleep and RaiseOnProgress(0) are the first two statements of the Ready branch. Building and compacting Application does not depend on them, so I move those two lines below the compaction and the new check. For a complete file the observable order is unchanged: delay, progress 0, then the posts with the same progress values. For an incomplete file the caller gets the parse error immediately, without waiting WaitBeforeStart and without seeing a progress report for a transfer that never starts. Nothing in this state reads the progress in between, so the move is safe.

The check looks for the bare section name, the same way the existing optional check does with Application.Contains("input_function_list"). It is a presence test, not a parse. A name that happens to appear inside some other value would satisfy it. That is no weaker than what the optional section already relies on, and cutSection's fixed offsets already assume well-formed input. An empty Context.AllLines now ends in ParseError instead of reaching cutSection with an empty string.

The file's header comment describes the flow step by step, so it needs a sentence about the new check. The comment above the posts says sections are posted in document order. I add that all but input_function_list have been checked by then. The input_function_list comment gains a note that it is not part of the check. Every other comment stays true: the ninths, the RESO remark and the hex parsing of F replies are not touched.

Here is the behaviour for two files under the new lines. A complete 100-line file produces 0, 11, 22, 33, 44, 55, 66, 77, 88, 100, then RESO and finished, exactly as before. The same file without input_function_list passes the check and skips 33, as before. A 100-line file without profile_list now raises ParseError and enters Closed right after compaction. There is no sleep, no progress event and no sendAppData call. Today the same file would post four or five sections and report up to 55 before reaching profile_list.

The other command branches ("?", "F:00", other F replies and unknown replies) are unaffected, and so is OnStateEnter with its ping. StartLoadApp48 still just sets this state. Nothing it passes or expects changes, and no new state or error type is introduced.

A test should feed the state "Ready" with a context whose AllLines lack one required section. It should assert that ParseError is raised, that the state becomes Closed, that no progress event is raised and that no HTTP request is made. A second case should drop only input_function_list and confirm the upload proceeds with the 33 step missing. A third should use a complete file and pin the full progress sequence, so moving the delay does not change what callers see.

@@ -1,6 +1,8 @@
 /*
  * Uploads an application over HTTP. After a successful ping it feeds itself Ready, compacts the
- * JSON held in Context.AllLines, and posts each section with its data id in a fixed order, raising
+ * JSON held in Context.AllLines and checks that every required section is present; a file that
+ * lacks one ends with a parse error before the start delay and before anything is posted.
+ * Otherwise it posts each section with its data id in a fixed order, raising
  * progress in ninths of the line count. It then sends RESO and reports completion. If any post or
  * RESO returns false the method returns at once; the error and close come from those helpers only
  * for a WebException. The remaining branches handle device replies the same way as
@@ -14,6 +16,20 @@
 {
     class DownloadStateApp48 : DownloadStateHTTP
     {
+        // Sections a complete application must contain. input_function_list is optional and
+        // therefore not listed; it is still posted when present.
+        private static readonly string[] RequiredSections = new string[]
+        {
+            "setup",
+            "index_list",
+            "program_long",
+            "program_short",
+            "profile_list",
+            "correction_table",
+            "drive_iforce_list",
+            "sector_iforce_list"
+        };
+
         public override void OnStateEnter()
         {
             base.OnStateEnter();
@@ -34,9 +50,6 @@
 
             if (cmd.Contains("Ready"))
             {
-                System.Threading.Thread.Sleep(Context.WaitBeforeStart);
-                Context.RaiseOnProgress(0);
-
                 string Application = string.Join("", Context.AllLines);
                 // This compaction is needed because cutSection cuts with fixed offsets that
                 // assume no spaces after colons and no line breaks.
@@ -44,17 +57,30 @@
                 Application = Application.Replace(": ", ":");
                 Application = Application.Replace(@"""code"":"" """, @"""code"":""    """);       //      geht 4 -> " "
 
+                // A file that lacks a required section is rejected before the start delay and
+                // before anything is posted, so the device never receives part of an application.
+                if (!hasRequiredSections(Application))
+                {
+                    Context.RaiseOnError(new TransferXENAXError((int)TransferXENAXError.ErrorNr.ParseError));
+                    Context.SetState(new Closed());
+                    return;
+                }
+
+                System.Threading.Thread.Sleep(Context.WaitBeforeStart);
+                Context.RaiseOnProgress(0);
+
                 string IPAddress = Context.TcpEndPoint.Address.ToString();
 
                 // Sections are posted in document order; the data ids match the HttpData members
                 // SetupHomeMotion to SectorIForce, with the two program parts on 0x9 and 0xA.
+                // All of them except input_function_list have been checked for presence above.
                 if (!sendAppData(IPAddress, 0x1, cutSection("setup", true, Application))) return;
                 // Progress steps are integer ninths: 100 lines give 11, 22, … 88 and finally 100.
                 Context.RaiseOnProgress((Context.AllLines.Count / 9));
                 if (!sendAppData(IPAddress, 0x2, cutSection("index_list", false, Application))) return;
                 Context.RaiseOnProgress((Context.AllLines.Count / 9) * 2);
-                // input_function_list is optional; when it is absent, its step (33 for 100 lines)
-                // is not reported.
+                // input_function_list is optional and not part of the presence check; when it is
+                // absent, its step (33 for 100 lines) is not reported.
                 if (Application.Contains("input_function_list"))
                 {
                     if (!sendAppData(IPAddress, 0x4, cutSection("input_function_list", true, Application))) return;
@@ -109,5 +135,17 @@
                 Context.SetState(new Closed());
             }
         }
+
+        // True when every required section name occurs in the compacted application. Like the
+        // check for input_function_list, this looks for the bare name and does not parse the JSON.
+        private static bool hasRequiredSections(string application)
+        {
+            foreach (string section in RequiredSections)
+            {
+                if (!application.Contains(section))
+                    return false;
+            }
+            return true;
+        }
     }
 }
